The damage line of this beam spell is fixed in the world at cast time, three units ahead of the owner, while the beam effect is played on the owner and positioned relative to it. If the owner walks or turns during the cast, the later hits still land along the old line, away from the beam the player sees. Whoever builds the spell should be able to ask for hits that track the owner's current position and facing at each hit. Spells built as they are today must keep the stationary line, with the same hit times and reach.

The mismatch comes from when the damage point gets its place. SpellStart creates damPoint, puts it at the owner's position plus three units along the owner's forward direction, copies the owner's local angles, and never touches it again. Each delayed hit reads damPoint's transform when it fires, but that transform still holds what was true at cast time. The beam effect is requested with IsRelativelyCoordinate and relativelybindLocalAngle both true, so it is probably carried along by the owner, and picture and damage can drift apart.

The schedule makes this matter. The first hit comes 1.2 seconds after the cast and the last at about 4.8 seconds. An owner who can move or turn in that window has plenty of time to leave the line behind. An owner who stands still never shows the difference, so the stationary line is a reasonable default and only some uses of the spell need anything else.

I want this to be a choice made when the spell is constructed. The factory creates the spell with two arguments, the spell data and the sprite, and that call has to go on compiling and behaving as it does now. So I leave both existing constructors alone and give each a companion that takes one more bool and chains to it. The bool lands in a readonly field that is false unless asked for, which also means a cast cannot change mode halfway through. A bool in third position cannot be confused with the string scriptName of the existing overload.

The tempting shortcut is to parent damPoint to the owner and let the engine move it. I decide against it for two reasons. A child object is destroyed together with its parent, so if the owner went away mid-cast, the remaining callbacks would reach for a dead transform. The angles are also copied as local angles, and those mean something different once the point has a parent. Computing the place again at each hit avoids both problems, and nothing needs the point to be right between hits, because the line is only measured when a hit fires.

That leaves one placement rule used at two moments, so I move it into a small method, PlaceDamPoint, which SpellStart calls once and a following spell calls again at the start of every hit. The arithmetic stays exactly as it is: the same normalized forward, the same factor of 3, the same copy of localEulerAngles. If the two moments had separate copies of that formula, somebody could tune one offset and forget the other, and the first placement would disagree with the later ones.

Take an owner at (0, 0, 0) facing along positive z when the spell starts. The point goes to (0, 0, 3). Suppose that by two seconds in, the owner stands at (4, 0, 0) and faces along positive x. Today a hit at about 2.2 seconds is still measured from (0, 0, 3) along z. With following switched on, the same hit is measured from (7, 0, 0) along x, assuming the owner has no rotated parent. With following left off, the new code gives (0, 0, 3) along z, just as now.

The owner disappearing is the case that needs care. The present callback does not read the owner's transform; it only passes the owner to the sprite query and the attack parameters. Placing the point again does read it, so a destroyed owner would introduce a failure at a new spot. I therefore place the point again only while the owner is not null. If the owner vanishes at three seconds, the point stays where the previous hit put it and the callback goes on from there exactly as a stationary spell would. How the query treats a missing owner is not something I am changing.

Two things stay deliberately out of this. The values 6 and 1 handed to the line query are the same in both modes, so following moves the line without making it longer or wider. I also leave the copying of local rather than world angles as it is; for an owner under a rotated parent the two differ, but changing that would alter where existing casts strike.

The comments need to follow. The opening description says the spell fixes a damage point, and the remark beside the placement says later hits don't follow the owner. Both become true only of the default, so the description should name the two behaviours and the remark should move to the option and to the hit that acts on it.

A test should pin both modes with a moving owner. Built with two arguments, the spell should query from the cast-time place at every hit even after the owner moves and turns. Built with following on, it should query from three units ahead of wherever the owner is at that moment, including at the first hit if the owner moved in the opening 1.2 seconds. A third case should destroy the owner between two hits and check that the point keeps its last place. Whether the factory should opt in for particular spells is a design decision that can come later.

@@ -1,7 +1,9 @@
 /*
- * At spell start this plays a beam effect on the owner and fixes a damage point 3 units ahead of
+ * At spell start this plays a beam effect on the owner and places a damage point 3 units ahead of
  * the owner, facing the same way. dam then schedules line-shaped hits from that point every 0.2
- * seconds. A final timer despawns the effect and destroys the point. The damPoint and effectGo
+ * seconds. By default the point keeps its place for the whole cast; a spell built with
+ * _followOwner set to true places it ahead of the owner again before every hit. A final timer
+ * despawns the effect and destroys the point. The damPoint and effectGo
  * fields carry these objects from SpellStart to the callbacks; SpellEnd does no cleanup of its
  * own.
  */
@@ -13,11 +15,25 @@
 {
 	GameObject effectGo;
 	GameObject damPoint;
+	// When true, every hit is measured from the owner's position and facing at that moment.
+	// When false, all hits use the place the owner had at spell start.
+	readonly bool followOwner = false;
+
 	public HKSpell_5229(HKSpellDataBase _data,HKSpriteL _owner) : base(_data,_owner)
 	{}
 	
 	public HKSpell_5229(HKSpellDataBase _data,HKSpriteL _owner,string scriptName) : base(_data,_owner,scriptName)
 	{}
+
+	public HKSpell_5229(HKSpellDataBase _data,HKSpriteL _owner,bool _followOwner) : this(_data,_owner)
+	{
+		followOwner = _followOwner;
+	}
+
+	public HKSpell_5229(HKSpellDataBase _data,HKSpriteL _owner,string scriptName,bool _followOwner) : this(_data,_owner,scriptName)
+	{
+		followOwner = _followOwner;
+	}
 
 	public override void SpellStart ()
 	{
@@ -31,13 +47,21 @@
 		effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_data, Owner.gameObject);
 
 		damPoint = new GameObject ("create by HKSpell_5229");
-		// The point is placed only once, so later hits don't follow the owner if it moves.
-		damPoint.transform.position = this.owner.transform.position + this.owner.transform.forward.normalized * 3;
-		damPoint.transform.localEulerAngles = this.owner.transform.localEulerAngles;
+		// Unless followOwner is set, this is the only placement and later hits don't follow the
+		// owner if it moves.
+		PlaceDamPoint ();
 
 		// dam(1, 5, 0.2f) schedules hits at 1.2, 1.4 and onward up to about 4.8 seconds; float
 		// addition decides whether a step close to 5 is included.
 		dam (1, 5, 0.2f);
+	}
+
+	// Puts the damage point 3 units ahead of the owner's current position, facing the same way.
+	// SpellStart and the following hits share it, so both use the same offset.
+	void PlaceDamPoint() {
+		Transform _ownerTransform = this.owner.transform;
+		damPoint.transform.position = _ownerTransform.position + _ownerTransform.forward.normalized * 3;
+		damPoint.transform.localEulerAngles = _ownerTransform.localEulerAngles;
 	}
 
 	void dam(float begin, float end, float span) {
@@ -61,6 +85,12 @@
 			return;
 		}
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(begin, delegate {
+			// A following spell moves the point to the owner's current place first. If the owner
+			// is gone, the point stays where it was last placed.
+			if (followOwner && null != owner) {
+				PlaceDamPoint ();
+			}
+
 			// The line range gets the values 6 and 1 and is measured from damPoint's transform,
 			// which the callback reads when it fires.
 			List<HKSpriteL> _spriteList = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(damPoint.transform, HKSpellDefine.AttackRangeType.Line, new List<float> { 6, 1 }.ToArray(), owner, HKSpriteDefine.HKSpritePower.Enemy);
